In the file search result list, what a column shows is spread over several lists that have to agree by hand. The captions and display positions are set in one place, the order the columns are added in another, and the cell values are passed by position in a third. Adding or moving a column in one and missing another puts values under the wrong heading, and nothing reports it. Each column should be described once, together with the value it shows. Captions, order, cell contents and the public members must stay as they are today.

The tree has eight columns, and today every one of them is spelled out again and again. Each has its own private field, its own construction line, a caption and a VisibleIndex assignment, a place in the array given to Columns.AddRange, and finally a place in the object array given to AppendNode. That makes six separate mentions per column, and the last one sits in a different method from the rest.

The real hazard is the link between AddRange and AppendNode. The tree fills cells by a column's position in the collection, so the first value goes to the first column added, the second to the second, and so on. The present comment above AddRange says outright that both lists must stay in the same order. A comment is all that enforces it: both sides are plain arrays, and the values are all passed as object, so the compiler has no objection to any order.

A concrete case shows how it goes wrong. Take a result whose Hash is "ab12", whose Uuid is "77-f0" and whose Size is 2048. Under the present lines these are the values at positions 4, 5 and 6, and the hash, UUID and size columns are added at the same positions, so each lands correctly. If a maintainer swaps the hash and UUID columns in AddRange and forgets the values, "77-f0" appears under the hash heading and "ab12" under the UUID heading. Both are opaque strings, so a user could easily copy the wrong one without noticing.

There is a second, quieter ordering as well. VisibleIndex is assigned by literal from 0 to 7, and it decides what the user sees from left to right, independently of the position in the collection. Today the two orders happen to be identical. Inserting a column in the middle therefore means renumbering every literal after it, as well as getting the two arrays right.

The cause is that the file has no single thing that says what a column is. So I introduce one: a small private nested class, ResultColumn, that holds the text id of the caption and a function that takes a FileContentInfo and returns the value to show. A static array, s_aResultColumns, lists the eight of them in display order. The heading and the value it belongs to then stand on the same line, which is where a reader would look for both.

Everything positional derives from that array. CreateColumns walks it and produces one TreeListColumn per entry, with the index as VisibleIndex, and AddRange receives the result in the same order. GetCellValues walks the same array and produces the object array for AppendNode. Since both loops use the same index over the same array, a value cannot end up at a position other than that of its own column.

I consider a smaller remedy, which is to keep the eight fields and set each cell through its column after the node is created. That removes the dependency on position, but it leaves the captions, the literals and the AddRange array as they are, and a new column still has to be introduced in many places. Forgetting the cell assignment would then give an empty column, which is milder but just as silent. The table solves both halves for about the same amount of code.

Another option is to bind the tree to the results through field names. I decide against it because it changes how the nodes come into being. Today InsertResults appends each node itself and then works on the returned node, setting its image index. The dialog that uses this control also reads m_pTreeList.Selection directly, so I want to keep unbound nodes created by AppendNode with parent id -1, exactly as now.

The captions need a little care. It would be tempting to store the translated text in the static array, but that array is initialised once for the whole process, so the text would be frozen at whatever language applies at that moment. Today L10n runs each time a control builds its tree. I therefore store only the text id and call L10n inside CreateColumns, which keeps the lookup at the same point in the life of the control. I leave a short comment there, since the reason is not obvious from the code alone.

For ordinary input the outcome is the same as before. With the result above, GetCellValues calls the functions in table order and puts "ab12" at index 4, "77-f0" at index 5 and 2048 at index 6, while VaultName goes to index 7. CreateColumns gives the hash column VisibleIndex 4 and the vault column VisibleIndex 7, the same numbers the literals hold now. If the hash and UUID lines in the table are swapped later, both the headings and the values move together, and "ab12" still stands under the hash heading.

The values themselves are not converted. Each function returns the property as object?, so a number or a date is boxed just as it is when placed in the present array, and a null stays null. That matters because the tree may well sort and format on the value's own type, so turning sizes or dates into text here would be a visible difference that nobody has asked for. The properties are also read in the same sequence as today.

The eight private column fields no longer serve a purpose once the columns come out of the table, so they go. They are private, so no other class can depend on them. The public m_pTreeList field and the signature of InsertResults stay as they are, which is what the dialog relies on when it fills the list and asks for the selection. Columns are still given their caption and VisibleIndex before they are added to the tree, so the sequence the library sees is unchanged too.

Several comments describe the old arrangement and would become false or pointless. The one that names indexes 0 through 7 and the one that warns about keeping two lists in step both go, because the constraint they describe no longer exists. The comment above AppendNode keeps its explanation of -1 and now says that the values come from the same table as the columns. The header comment gains a sentence pointing to the table, so that someone who wants a new column finds the one place to add it.

A test should go through the public tree instead of the private table. It can construct the control, insert one result with a distinct value in every property, and check that there are eight columns with VisibleIndex 0 to 7 in the order created on, created by, modified on, modified by, hash, UUID, size, vault. It should then check that each cell of the single node equals the matching property, with ChangedOn and ChangedBy under the two modified columns, since that is a pair where the names differ. A second case with a null in one property should show that only that cell is empty and that its neighbours do not shift.

@@ -3,7 +3,8 @@
  * Windows Forms user control. The constructor builds the tree and its eight columns, adds the tree
  * to the control, and applies styling, which is applied again when the control loads. Callers fill
  * the list through InsertResults, which replaces any earlier results with one node per result and
- * keeps each result object on its node; ClearResults empties the list.
+ * keeps each result object on its node; ClearResults empties the list. Every column is described
+ * once, in s_aResultColumns, together with the result value it shows.
  */
 #region
 
@@ -30,14 +31,24 @@
     private IDataService m_pService;
 
     public TreeList m_pTreeList;
-    private TreeListColumn m_pColumnCreated;
-    private TreeListColumn m_pColumnCreatedBy;
-    private TreeListColumn m_pColumnModified;
-    private TreeListColumn m_pColumnModifiedBy;
-    private TreeListColumn m_pColumnHash;
-    private TreeListColumn m_pColumnUuid;
-    private TreeListColumn m_pColumnSize;
-    private TreeListColumn m_pColumnVault;
+
+    /// <summary>
+    /// Describes the result columns in display order from left to right. Both the tree columns and
+    /// the cell values of each node are built from this table, so a column is added, moved or
+    /// removed here only.
+    /// </summary>
+    private static readonly ResultColumn[] s_aResultColumns =
+    {
+        new ResultColumn("General.CreatedOn", pInfo => pInfo.CreatedOn),
+        new ResultColumn("General.CreatedBy", pInfo => pInfo.CreatedBy),
+        new ResultColumn("General.ModifiedOn", pInfo => pInfo.ChangedOn),
+        new ResultColumn("General.ModifiedBy", pInfo => pInfo.ChangedBy),
+        new ResultColumn("General.Hash", pInfo => pInfo.Hash),
+        new ResultColumn("General.UUID", pInfo => pInfo.Uuid),
+        new ResultColumn("General.Size", pInfo => pInfo.Size),
+        new ResultColumn("General.Vault", pInfo => pInfo.VaultName)
+    };
+
     private string? m_itemId;
     private Container? components;
     #endregion
@@ -83,14 +94,6 @@
     {
         // The options set below are applied on top of whatever TreeCreator.CreateTree configures.
         this.m_pTreeList = TreeCreator.CreateTree();
-        this.m_pColumnCreated = new TreeListColumn();
-        this.m_pColumnCreatedBy = new TreeListColumn();
-        this.m_pColumnModified = new TreeListColumn();
-        this.m_pColumnModifiedBy = new TreeListColumn();
-        this.m_pColumnHash = new TreeListColumn();
-        this.m_pColumnUuid = new TreeListColumn();
-        this.m_pColumnSize = new TreeListColumn();
-        this.m_pColumnVault = new TreeListColumn();
 
         this.m_pTreeList.OptionsSelection.MultiSelect = true;
         this.m_pTreeList.OptionsSelection.UseIndicatorForSelection = true;
@@ -101,39 +104,7 @@
         this.m_pTreeList.OptionsView.ShowRoot = false;
         this.m_pTreeList.OptionsView.ShowIndicator = false;
 
-        // VisibleIndex fixes the display order from left to right, Created (0) through Vault (7).
-        this.m_pColumnCreated.Caption = L10n("General.CreatedOn");
-        this.m_pColumnCreated.VisibleIndex = 0;
-
-        this.m_pColumnCreatedBy.Caption = L10n("General.CreatedBy");
-        this.m_pColumnCreatedBy.VisibleIndex = 1;
-
-        this.m_pColumnModified.Caption = L10n("General.ModifiedOn");
-        this.m_pColumnModified.VisibleIndex = 2;
-
-        this.m_pColumnModifiedBy.Caption = L10n("General.ModifiedBy");
-        this.m_pColumnModifiedBy.VisibleIndex = 3;
-
-        this.m_pColumnHash.Caption = L10n("General.Hash");
-        this.m_pColumnHash.VisibleIndex = 4;
-
-        this.m_pColumnUuid.Caption = L10n("General.UUID");
-        this.m_pColumnUuid.VisibleIndex = 5;
-
-        this.m_pColumnSize.Caption = L10n("General.Size");
-        this.m_pColumnSize.VisibleIndex = 6;
-
-        this.m_pColumnVault.Caption = L10n("General.Vault");
-        this.m_pColumnVault.VisibleIndex = 7;
-
-
-        // This order also sets each column's position in the collection, and AppendNode in
-        // InsertResults fills cells by that position, so both lists must stay in the same order.
-        this.m_pTreeList.Columns.AddRange(new[]
-        {
-            this.m_pColumnCreated, this.m_pColumnCreatedBy, this.m_pColumnModified, this.m_pColumnModifiedBy,
-            this.m_pColumnHash, this.m_pColumnUuid, this.m_pColumnSize,this.m_pColumnVault
-        });
+        this.m_pTreeList.Columns.AddRange(this.CreateColumns());
 
         this.m_pTreeList.ShowingEditor += this.Tree_ShowingEditor;
 
@@ -161,15 +132,9 @@
 
         foreach (var fileContentInfo in aFilesContentInfo)
         {
-            // The parent id -1 places the node at root level; for example, the first value,
-            // CreatedOn, lands in the Created column and the last, VaultName, lands in the Vault
-            // column.
-            var node = this.m_pTreeList.AppendNode(new object?[]
-            {
-                    fileContentInfo.CreatedOn, fileContentInfo.CreatedBy,
-                    fileContentInfo.ChangedOn, fileContentInfo.ChangedBy,
-                    fileContentInfo.Hash, fileContentInfo.Uuid, fileContentInfo.Size,fileContentInfo.VaultName
-            }, -1);
+            // The parent id -1 places the node at root level. The cell values come from the same
+            // table as the columns, so each value lands in the column it is described with.
+            var node = this.m_pTreeList.AppendNode(GetCellValues(fileContentInfo), -1);
 
             // Uses the same file icon for the normal and the selected state.
             node.ImageIndex = CImageHelper.GetIndex("System-File");
@@ -179,6 +144,35 @@
             // get back to the source data.
             node.Tag = fileContentInfo;
         }
+    }
+
+    private TreeListColumn[] CreateColumns()
+    {
+        var aColumns = new TreeListColumn[s_aResultColumns.Length];
+
+        for (var i = 0; i < aColumns.Length; i++)
+        {
+            // The caption is looked up here and not in the static table, so that every new control
+            // gets its texts at the time it is created.
+            aColumns[i] = new TreeListColumn
+            {
+                Caption = L10n(s_aResultColumns[i].CaptionId),
+                VisibleIndex = i
+            };
+        }
+
+        return aColumns;
+    }
+
+    private static object?[] GetCellValues(FileContentInfo pInfo)
+    {
+        // AppendNode fills cells by column position, which is the position in the table.
+        var aValues = new object?[s_aResultColumns.Length];
+
+        for (var i = 0; i < aValues.Length; i++)
+            aValues[i] = s_aResultColumns[i].GetValue(pInfo);
+
+        return aValues;
     }
 
     private string L10n(string textId)
@@ -196,4 +190,21 @@
     {
         StyleExtender.ApplyStyle(this);
     }
+
+    /// <summary>
+    /// Describes one result column: the text id of its caption and the value of a search result
+    /// that its cells show.
+    /// </summary>
+    private sealed class ResultColumn
+    {
+        public ResultColumn(string captionId, Func<FileContentInfo, object?> getValue)
+        {
+            this.CaptionId = captionId;
+            this.GetValue = getValue;
+        }
+
+        public string CaptionId { get; }
+
+        public Func<FileContentInfo, object?> GetValue { get; }
+    }
 }
